When drawlabel/4 is called with a fourth argument of the wrong shape, or one whose inner pair disagrees with the third argument, the goal just fails. Several different mismatches look exactly the same from outside, so someone whose label never appears cannot tell which part was wrong.

We want an optional trace message for each way the argument matching can fail. It should say which part was wrong, what was expected, what was found and which goal it was. It must be off by default, enabled through a standard .NET trace switch named "drawlabel", and must not change what succeeds or fails.

The matching part of exec has ten exits that all read return engine.fail(). Three concern the fourth argument as a whole, four concern P1, its first element, and three more concern P2, its second. Each exit knows precisely what went wrong at the moment it is taken, and each throws that knowledge away. In a Prolog engine failure is an ordinary outcome and not an exception, so there is no stack trace or message to fall back on, and the person debugging has only the absence of a label.

The exits are not equally obvious. A fourth argument that is an atom is easy to spot in the calling clause. The case where P1 is a proper pair but its second element does not unify with the third argument is much harder, because every term has the right shape and only two values disagree. The Unify calls in the IsVariable branches deserve a report too. P1 and P2 are taken straight from the argument array without a Dereference call, so a variable that is already bound to something else can probably reach those branches and fail there.

Because failure is normal, and backtracking may well take these exits in a healthy program, the messages cannot be on all the time. A BooleanSwitch from System.Diagnostics suits this: it is off unless something turns it on, it can be set from configuration without a rebuild, and the output goes to whatever trace listeners the host has. Writing to the console would force output on every host, and a compile-time symbol would demand a special build just to look at one bad call. I give the switch the display name drawlabel, matching the functor name that ToString already prints.

I route all the exits through one private method, reject, which writes the message if the switch is enabled and then returns engine.fail(). The alternative is a trace call ahead of each return, but that would turn many single-statement ifs into blocks and let the wording drift. The method receives the place, the expectation and the offending term separately instead of a finished string, so no term is rendered to text while the switch is off. In that state the extra work is one method call and one check.

Order matters inside reject. The message has to be built before engine.fail() is called, since failing is the point from which recorded bindings may be undone, and a term printed afterwards could show fresh variables where the mismatch had been. One wrinkle remains: a Unify that fails partway through a compound term may already have bound some variables, so the printed terms can show those partial bindings. For a diagnostic I think that is acceptable, and arguably useful.

Take drawlabel(a, 10, 5, foo), where foo is an atom. Today it falls into the final else of the fourth-argument check and returns engine.fail() silently. With the switch on it still returns engine.fail(), but first writes "drawlabel/4 fails: fourth argument should be pair/2 but is foo in drawlabel(a, 10, 5, foo)". Now take a third argument of 5 with pair(pair(1, 7), pair(2, 3)) as the fourth. P1 has the right functor, 5 does not unify with 7, and the goal fails; the new message says that the second element of the inner pair should be the third argument but is 7, followed by the whole goal.

Draw2_5_1 and Draw2_5_2 both construct this predicate through its five-argument constructor, and nothing they use changes: the constructor, the public fields and the conditions for failure stay as they are. The report covers only the matching of the fourth argument in exec. If a goal in the returned chain fails later, this trace stays silent, and that silence at least tells the reader that the arguments themselves matched.

A test should attach a listener, enable the switch and drive each kind of mismatch, checking that exactly one message appears and that it names the right place and the found term. The two values in the 5 against 7 case are the most valuable to pin down. A second group should repeat the same calls with the switch off and expect no output, and a well-formed call with the switch on should also write nothing. In all of them the result of exec should be the same with the switch on as with it off.

@@ -33,6 +33,12 @@
     /// Integer -1, the first argument of both dollar_multi_3 goals.
     /// </summary>
     internal static readonly TALNEDEX.Psharp.Lang.IntegerTerm s5 = new TALNEDEX.Psharp.Lang.IntegerTerm(-1);
+    /// <summary>
+    /// Trace switch "drawlabel", off by default. When it is on, exec reports why the fourth
+    /// argument did not match before it fails.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch mismatchSwitch =
+      new System.Diagnostics.BooleanSwitch("drawlabel", "Reports argument mismatches in drawlabel/4");
     #endregion
     public TALNEDEX.Psharp.Lang.Term arg1;
     public TALNEDEX.Psharp.Lang.Term arg2;
@@ -106,7 +112,7 @@
       if (deref_a4.IsStructure())
       {
          if (f1 != ((TALNEDEX.Psharp.Lang.StructureTerm)deref_a4).functor)
-            return engine.fail();
+            return reject(engine, "fourth argument", "pair/2", deref_a4);
          Args1 = ((TALNEDEX.Psharp.Lang.StructureTerm)deref_a4).args;
          P1 = Args1[0];
          P2 = Args1[1];
@@ -119,43 +125,43 @@
          P2 = engine.makeVariable();
          Args1 = new Term[] { P1, P2 };
          if (!deref_a4.Unify(new StructureTerm(f1, Args1), engine.trail))
-            return engine.fail();
+            return reject(engine, "fourth argument", "pair/2", deref_a4);
       }
       else
       {
          // Atoms, numbers and lists cannot match pair/2, so the clause fails.
-         return engine.fail();
+         return reject(engine, "fourth argument", "pair/2", deref_a4);
       }
 
       // P1 must be pair(X, A3), so the same term as the third argument appears inside the fourth.
       if (P1.IsStructure())
       {
          if (f1 != ((TALNEDEX.Psharp.Lang.StructureTerm)P1).functor)
-            return engine.fail();
+            return reject(engine, "first element of the fourth argument", "pair/2", P1);
          Args1 = ((TALNEDEX.Psharp.Lang.StructureTerm)P1).args;
          X = Args1[0];
          // A fourth argument whose inner second element disagrees with the third argument is
          // rejected here.
          if (!deref_a3.Unify(Args1[1], engine.trail))
-            return engine.fail();
+            return reject(engine, "second element of the inner pair", "the third argument", Args1[1]);
       }
       else if (P1.IsVariable())
       {
          X = engine.makeVariable();
          Args1 = new Term[] { X, deref_a3 };
          if (!P1.Unify(new StructureTerm(f1, Args1), engine.trail))
-            return engine.fail();
+            return reject(engine, "first element of the fourth argument", "pair/2 holding the third argument", P1);
       }
       else
       {
-         return engine.fail();
+         return reject(engine, "first element of the fourth argument", "pair/2", P1);
       }
     
       // P2 supplies Y and H; H later becomes the third argument of the extent term.
       if (P2.IsStructure())
       {
          if (f1 != ((TALNEDEX.Psharp.Lang.StructureTerm)P2).functor)
-            return engine.fail();
+            return reject(engine, "second element of the fourth argument", "pair/2", P2);
          Args1 = ((TALNEDEX.Psharp.Lang.StructureTerm)P2).args;
          Y = Args1[0];
          H = Args1[1];
@@ -166,11 +172,11 @@
          H = engine.makeVariable();
          Args1 = new Term[] { Y, H };
          if (!P2.Unify(new StructureTerm(f1, Args1), engine.trail))
-            return engine.fail();
+            return reject(engine, "second element of the fourth argument", "pair/2", P2);
       }
       else
       {
-         return engine.fail();
+         return reject(engine, "second element of the fourth argument", "pair/2", P2);
       }
       // N and M receive the integer forms of the second and third arguments, and TL is the fourth
       // argument handed to DrawLabel_4.
@@ -210,6 +216,20 @@
       return new dollar_unify_2(engine.makeVariable(), s2, Body);
     }
     
+    /// <summary>
+    /// Fails the goal, first tracing the mismatch if the switch is on. The message is written before
+    /// engine.fail() so that the terms are shown with the bindings they had at the mismatch.
+    /// </summary>
+    private TALNEDEX.Psharp.Lang.Predicate reject(TALNEDEX.Psharp.Lang.Prolog engine, string place, string expected, TALNEDEX.Psharp.Lang.Term found)
+    {
+      if (mismatchSwitch.Enabled)
+      {
+         System.Diagnostics.Trace.WriteLine("drawlabel/4 fails: " + place + " should be " + expected
+           + " but is " + found + " in " + this);
+      }
+      return engine.fail();
+    }
+
     public override int arity() { return 4; }
 
     public override string ToString()
